During the last minute of a daily dungeon's countdown, its tab reads zero hours and zero minutes although time is still left, so players cannot tell it from one that has run out. Show the remaining seconds during that minute; longer times and zero should read as today.

Both SetData and timeLoop build the label from the Hours and Minutes parts of a TimeSpan and nothing else. Those parts are truncated, so any remainder below sixty seconds comes out as two zeros. With 45 seconds left, the label reads 0 followed by hourString and 0 followed by minString, the same text that a remainder of exactly zero gives. That last minute is when a player most needs to know whether there is still time to enter.

I want both call sites to share one formatting method, because the opening text from SetData and the refresh one second later must agree. Rounding the minutes up would avoid the double zero, but it would shift every longer reading and still hide how little time is left. A localized word for seconds would match the present style, but I would have to check that such a key exists. A plain clock form needs no key, and writing it as 00:00:45 keeps it from being read as 45 minutes.

The test for the last minute belongs on the TimeSpan, not on the float it comes from, so that a value rounded to a full minute during conversion takes the hour and minute path. Zero must stay out of the new form, so the condition asks for more than TimeSpan.Zero and less than one total minute. Seconds are truncated like the minutes, so the final fraction of a second reads 00:00:00. The loop waits a second or slightly more between refreshes, so a number may occasionally be skipped, which is acceptable here.

A test should pin 45 giving 00:00:45 where it gives two zeros today, and 5430 still giving 1 hour and 30 minutes. The boundaries matter too: 59 gives 00:00:59, while 60 and 0 keep the hour and minute text. The clock text is a different width from the localized one, so the label's layout still has to be checked. The opening comment speaks of an hour/minute label and needs rewording.

@@ -2,7 +2,7 @@
  * Shows one daily-dungeon type tab: localized names, an attribute sprite, a background sprite and
  * a countdown of the time left. SetData records the remaining seconds and the realtimeSinceStartup
  * moment it ran, then starts timeLoop. Once a second, timeLoop subtracts the elapsed real time
- * from that figure and refreshes the hour/minute label and the slider. The slider shows the
+ * from that figure and refreshes the remaining-time label and the slider. The slider shows the
  * remaining fraction of a 24-hour day.
  */
 using System;
@@ -57,15 +57,24 @@
         hourString = Localization.Get("Hour");
         minString = Localization.Get("Minute");
 
-        // Only the Hours and Minutes parts are shown, so 5430 seconds reads as 1 hour 30 minutes
-        // and whole days are not shown.
-        labelRemainTime.text = string.Format("{0}" +hourString+" {1}" +minString, remainDataTime.Hours, remainDataTime.Minutes);
+        labelRemainTime.text = GetRemainText(remainDataTime);
         // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while the
         // game is paused.
         startTime = Time.realtimeSinceStartup;
 
         StartCoroutine(timeLoop());
 
+    }
+
+    string GetRemainText(TimeSpan remain)
+    {
+        // In the last minute the Hours and Minutes parts are both zero, so the seconds are shown.
+        if (remain > TimeSpan.Zero && remain.TotalMinutes < 1)
+            return string.Format("00:00:{0:00}", remain.Seconds);
+
+        // Otherwise only the Hours and Minutes parts are shown, so 5430 seconds reads as 1 hour
+        // 30 minutes and whole days are not shown.
+        return string.Format("{0}" + hourString + " {1}" + minString, remain.Hours, remain.Minutes);
     }
 
     IEnumerator timeLoop()
@@ -84,7 +93,7 @@
             if (realemainTime >=0)
             {
                 TimeSpan dataTime = TimeSpan.FromSeconds(realemainTime);
-                labelRemainTime.text = string.Format("{0}" + hourString + " {1}" + minString, dataTime.Hours, dataTime.Minutes);
+                labelRemainTime.text = GetRemainText(dataTime);
                 sliderRemainTime.value = realemainTime / 86400f;
             }
             else
